The component tests only check each effect in its simplest positive case, so several plain mistakes would still pass. Nothing checks that a spray of water leaves a fire it does not reach burning, or that a button asked for the state it already has keeps it. Nothing covers a floating number shown again after its object was switched off, a decal life time other than two seconds, or a probe that is never switched on. The tests should pin down these limits too, so a component that acts too broadly fails.

Each test here builds one component on hand-made objects, runs EngineHost frames and checks one visible effect. Every check asks whether the effect happens. None asks whether it stays within its bounds. A component that acts on too much, or ignores the value it was given, passes today.

The fire test shows this most clearly. It places one fire at (0, 0, 10), builds a hose with ParticleSystem and ParticleCollision, calls EngineHost.Frame, emits three particles and asserts that the flames stopped. If ExtinguishableFire stopped every fire in the scene on any particle hit, or ParticleCollision put out whatever it found regardless of collision, this test would still pass.

I want a second fire well to the side, at (50, 0, 10), with its flames still playing after the same Emit. The fire has a box collider of size 2, so at 50 units sideways the water should miss it. The water probably travels forward from the hose, since the existing fire in front is the one it reaches. Building two fires by hand would repeat seven lines twice. So I move the fire setup into a static helper. It creates the objects in the same order as today: collider, then child flames, then ExtinguishableFire. It returns the flame ParticleSystem, whose isPlaying is the only thing the tests read. The existing test then calls the helper, and its body is otherwise unchanged.

In the existing test I also assert that the flames are playing before Emit. Today Assert.False(flameParticles.isPlaying) would also pass if the flames never started. In that case the test proves nothing about Emit. The new check makes the later False mean that Emit stopped them. It rests on flames playing on their own once built, which is probably the default for a fresh particle system; the new miss test relies on the same thing.

For ButtonGame the test calls SetState(true), then SetState(false), and checks the image sprite and the pressed sprite after each. A SetState that ignores its argument and toggles would pass: true then false alternate exactly like two toggles. I add SetState(false) again after the last call, which must still show "on" and "on pressed". Then two SetState(true) calls in a row must leave "off" and "off pressed". A toggling implementation would show "off" after the repeated false, so it would fail there, though after the double true it would show "off" again. These assertions fit at the end of the existing test, because the object and sprites are already set up there.

FloatingHP restarts by switching its object off and on. The current test covers two Activate calls, the first on an inactive object and the second on an active one, and expects two more OnEnable calls. It does not cover the case where something outside has already switched the object off, which is probably what happens when its animation ends. I add a test that activates once, calls SetActive(false), records the EnableCounter count, then calls Activate(0). The object must be active, the text must read "0", and there must be exactly one more enable. One enable is right whichever way Activate is written. Switching off an object that is already inactive fires no OnEnable, and switching it on fires one. So the expected count does not depend on the implementation. Zero is a good number here because a text that stays at "25" would be easy to miss otherwise.

The decal test fixes lifeTime at 2 and runs 1.9 seconds, then 0.2 more. A DecalDestroyer that ignored its lifeTime field and always waited two seconds would pass. I make it an xUnit Theory with life times 2, 0.5 and 5. Xunit is already imported, so Theory and InlineData need no new using. The runs become lifeTime - 0.1 and then 0.2 more. For lifeTime 2 that is 1.9 and then 2.1 in total, the same as today. For 0.5 it is 0.4, where the decal must still exist, and then 0.6, where it must be gone. For 5 it is 4.9 and then 5.1. A destroyer stuck at two seconds would still be present at 0.6 in the 0.5 case and already gone at 4.9 in the 5 case, so it fails both. The method name stays the same. The comment that cites 1.9 and 2.1 becomes false and is reworded in terms of a tenth of a second on either side.

The tenth-of-a-second margin has to be wider than one frame. The cubemap test's comment ties 30 renders in 0.5 seconds to 60 frames a second, so a frame is about 0.0167 seconds. A 0.1 margin spans about six frames on each side, so rounding to whole frames cannot push either check over the edge. Float subtraction such as 0.5f - 0.1f gives a value very close to 0.4, which is nowhere near the boundary.

For the cubemap I add the opposite case. A probe whose camera and RenderCubeMap are built while inactive and never switched on must leave RenderCount at 0 after EngineHost.Run(0.5f). The existing test would still pass if RenderCubeMap counted frames on its own rather than following its camera's renders. An inactive camera probably does not render, so the count must stay at zero. I build it inline with the same lines as the existing test, minus the final SetActive(true). A helper for two uses would not save much.

I considered a second probe next to the first, to check that each cubemap counts only its own camera. It needs a helper or another full copy of the setup. The inactive case already separates "follows its camera" from "counts frames", which is the weakness I want to close. So I leave the two-probe case out rather than grow the file further.

Nothing existing gets looser. Every assertion that stands today stays, with the same values. The fire test gains one, the button test gains four, and the decal test runs the same 2-second case plus two more. The header comment lists each effect the file checks, so I extend it to name the limits now covered as well. The constructor's EngineHost.Reset still gives every case, including each Theory row, a fresh host, because xUnit makes a new instance per row.

@@ -1,7 +1,9 @@
 /*
  * Builds single components on hand-made objects, runs EngineHost frames, and checks each visible
- * effect: fire put out by particles, sprite swapping, floating numbers restarting, timed decal
- * removal and per-render cubemap updates. xUnit creates a new instance for each test, so the
+ * effect and its limits: fire put out by particles while fires they miss keep burning, sprite
+ * swapping that holds when a state is asked for again, floating numbers restarting even after being
+ * switched off, decal removal timed by each life time, and cubemap updates only while the probe is
+ * active. xUnit creates a new instance for each test (and each theory row), so the
  * constructor resets EngineHost before every test.
  */
 using UnityEngine;
@@ -25,25 +27,53 @@
         EngineHost.Reset();
     }
 
-    [Fact]
-    public void ParticlesPutOutTheFireTheyHit()
+    /// <summary>
+    /// Builds a fire at the given position: a 2-unit box collider with its flames as a child
+    /// particle system. Returns the flames, whose isPlaying shows whether the fire still burns.
+    /// </summary>
+    static ParticleSystem MakeFire(string name, Vector3 position)
     {
-        var fire = new GameObject("Fire");
-        fire.transform.position = new Vector3(0, 0, 10);
+        var fire = new GameObject(name);
+        fire.transform.position = position;
         fire.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
         var flames = new GameObject("Flames");
         flames.transform.SetParent(fire.transform);
         var flameParticles = flames.AddComponent<ParticleSystem>();
         fire.AddComponent<ExtinguishableFire>();
+        return flameParticles;
+    }
+
+    [Fact]
+    public void ParticlesPutOutTheFireTheyHit()
+    {
+        var flameParticles = MakeFire("Fire", new Vector3(0, 0, 10));
+        var hose = new GameObject("Hose");
+        var water = hose.AddComponent<ParticleSystem>();
+        hose.AddComponent<ParticleCollision>();
+        EngineHost.Frame();
+        Assert.True(flameParticles.isPlaying);
+
+        // No frame runs between Emit and the check, so the flames must be stopped during Emit
+        // itself.
+        water.Emit(3);
+        Assert.False(flameParticles.isPlaying);
+    }
+
+    [Fact]
+    public void ParticlesLeaveAFireTheyMissBurning()
+    {
+        var hit = MakeFire("Fire", new Vector3(0, 0, 10));
+        var missed = MakeFire("Far Fire", new Vector3(50, 0, 10));
         var hose = new GameObject("Hose");
         var water = hose.AddComponent<ParticleSystem>();
         hose.AddComponent<ParticleCollision>();
         EngineHost.Frame();
 
-        // No frame runs between Emit and the check, so the flames must be stopped during Emit
-        // itself.
+        // The water reaches the fire in front of the hose but not the one 50 units to the side, so
+        // only the first may go out.
         water.Emit(3);
-        Assert.False(flameParticles.isPlaying);
+        Assert.False(hit.isPlaying);
+        Assert.True(missed.isPlaying);
     }
 
     [Fact]
@@ -66,6 +96,14 @@
         button.SetState(false);
         Assert.Equal("on", go.GetComponent<Image>().sprite.name);
         Assert.Equal("on pressed", go.GetComponent<Button>().spriteState.pressedSprite.name);
+        // Asking for the state the button is already in must keep it, not flip it back.
+        button.SetState(false);
+        Assert.Equal("on", go.GetComponent<Image>().sprite.name);
+        Assert.Equal("on pressed", go.GetComponent<Button>().spriteState.pressedSprite.name);
+        button.SetState(true);
+        button.SetState(true);
+        Assert.Equal("off", go.GetComponent<Image>().sprite.name);
+        Assert.Equal("off pressed", go.GetComponent<Button>().spriteState.pressedSprite.name);
     }
 
     [Fact]
@@ -87,15 +125,34 @@
     }
 
     [Fact]
-    public void DecalIsRemovedAfterItsLifeTime()
+    public void FloatingHPShowsAgainAfterBeingSwitchedOff()
+    {
+        var go = new GameObject("HP", typeof(RectTransform), typeof(Animation), typeof(Text), typeof(EnableCounter));
+        var hp = go.AddComponent<FloatingHP>();
+        hp.Activate(25);
+        // Switched off from outside, as the end of its animation might; the next number must bring
+        // the object back with exactly one enable and the new text.
+        go.SetActive(false);
+        var enables = go.GetComponent<EnableCounter>().Count;
+        hp.Activate(0);
+        Assert.True(go.activeSelf);
+        Assert.Equal("0", go.GetComponent<Text>().text);
+        Assert.Equal(enables + 1, go.GetComponent<EnableCounter>().Count);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    [InlineData(5f)]
+    public void DecalIsRemovedAfterItsLifeTime(float lifeTime)
     {
         var go = new GameObject("Decal");
         go.SetActive(false);
-        go.AddComponent<DecalDestroyer>().lifeTime = 2f;
+        go.AddComponent<DecalDestroyer>().lifeTime = lifeTime;
         go.SetActive(true);
-        // 1.9 seconds falls short of the 2-second life time and 2.1 in total passes it; a
-        // destroyed object converts to false.
-        EngineHost.Run(1.9f);
+        // A tenth of a second short of the life time the decal is still there, and a tenth past it
+        // the decal is gone; a destroyed object converts to false.
+        EngineHost.Run(lifeTime - 0.1f);
         Assert.True(go);
         EngineHost.Run(0.2f);
         Assert.False(go);
@@ -115,4 +172,17 @@
         // second.
         Assert.Equal(30, cubemap.RenderCount);
     }
+
+    [Fact]
+    public void InactiveProbeRendersNoCubemap()
+    {
+        var go = new GameObject("Probe");
+        go.SetActive(false);
+        go.AddComponent<Camera>();
+        var cubemap = new Cubemap();
+        go.AddComponent<RenderCubeMap>().CubeMap = cubemap;
+        // The probe is never switched on, so its camera never renders and neither may the cubemap.
+        EngineHost.Run(0.5f);
+        Assert.Equal(0, cubemap.RenderCount);
+    }
 }
